The two tests that begin at the start menu each spell out the same four-line setup, so a change to how the game reaches that menu must be made twice and the two can drift apart. That setup should exist once, with both tests beginning from exactly the same state as today.

TutorialPlayedAsItsPromptsAskEndsInTheMenu and QuitLeavesTheTutorialAtEveryStageAndItStartsAgainFromTheFirst open identically: TestGame.Start(), then ProgramState.mode set to ProgramMode.MENU, ProgramState.menuMode set to MenuModes.START, and a Processor built on TestGame.input and TestGame.beeper. Only the local's name differs, p in one and processor in the other. Nothing ties the copies together, so if the menu ever needs one more piece of static state set, it is easy to fix one test and leave the other starting from something slightly different.

I put the sequence in a private static method of the test class, StartAtMenu, which returns the Processor. A constructor on the class would also remove the repetition, but it would run before every test here, including any that do not begin at the menu. Moving it onto TestGame is another option, but that widens a shared helper for the sake of two tests in one class. A static method beside Type keeps the setup local and leaves each test to ask for it by name.

The order inside the method matters. TestGame.Start() stays first, because it probably resets state that the two assignments then override, and the Processor is still built last, after the mode is in place. Each call builds a new Processor, so neither test shares one with the other. I keep both local names, so nothing further down in either test needs touching.

For the first test, the present lines leave mode at MENU, menuMode at START and p holding a new Processor on the shared input and beeper; with StartAtMenu() the same statements run in the same order and p receives the same kind of object. The second test gets the same through processor, before its 39 rounds over stages 0 to 38. No new test is called for: these two already exercise the setup, and all their assertions stay as they are.

@@ -22,6 +22,15 @@
     /// </summary>
     public class TutorialTests
     {
+        /// <summary>Starts the game at its start menu and returns a new Processor to drive it.</summary>
+        static Processor StartAtMenu()
+        {
+            TestGame.Start();
+            ProgramState.mode = ProgramMode.MENU;
+            ProgramState.menuMode = MenuModes.START;
+            return new Processor(TestGame.input, TestGame.beeper);
+        }
+
         /// <summary>Erases the line being typed, then types the text, as the terminal's keys would.</summary>
         static void Type(Processor processor, string text)
         {
@@ -65,10 +74,7 @@
         [Fact]
         public void TutorialPlayedAsItsPromptsAskEndsInTheMenu()
         {
-            TestGame.Start();
-            ProgramState.mode = ProgramMode.MENU;
-            ProgramState.menuMode = MenuModes.START;
-            Processor p = new Processor(TestGame.input, TestGame.beeper);
+            Processor p = StartAtMenu();
             // The renderer is drawn once per stage, so every stage's screen is drawn at least
             // once; nothing on it is asserted.
             TutorialRenderer renderer = new TutorialRenderer();
@@ -210,10 +216,7 @@
         [Fact]
         public void QuitLeavesTheTutorialAtEveryStageAndItStartsAgainFromTheFirst()
         {
-            TestGame.Start();
-            ProgramState.mode = ProgramMode.MENU;
-            ProgramState.menuMode = MenuModes.START;
-            Processor processor = new Processor(TestGame.input, TestGame.beeper);
+            Processor processor = StartAtMenu();
             // A byte from 0 to 38 inclusive gives 39 rounds, one per stage including the final
             // one.
             for (byte stage = 0; stage <= 38; stage++)
